Saving driver properties writes straight over the stored properties file. If the save fails or the process dies partway, the earlier settings are gone, and the next load can only log an error and return false. We want the last good settings to survive an unsuccessful save. A failed save should still raise its error but leave the previous settings in place. A load after an interrupted save should recover those settings. Any extra file kept beside the properties file should normally vanish after a successful save, and deleting the properties must remove it too.

SaveProperties hands the full path of the live file to PropertyBag.SaveObjectToFile and does nothing around that call. Whatever that method does to the file happens to the only copy there is. If it throws after it has begun writing, or the process ends while it is writing, the previous settings are probably truncated or mixed with new bytes, and nothing here can bring them back.

The load side shows the cost. LoadProperties returns false when the file is missing, and it also returns false when LoadObjectFromFile throws an ArgumentException or a COMException, logging that the file may be corrupted. So the code already expects damaged files, but its only response is to give up. A user who has configured a driver once and then hits one bad save has to configure it again.

The first idea is to save into a temporary file and swap it in. I decide against that because I don't know how SaveObjectToFile treats a file that already exists. It takes a name as its third argument, so it may well update an existing file rather than start afresh, and writing to an empty path could then lose content. Copying the present file aside and letting the save run against the same path as today avoids that question entirely.

So the save gets three phases. First the stored file, if there is one, is copied to the same path with .presave appended. Then SaveObjectToFile runs with exactly the arguments it has now. If it throws, the copy is put back over the file and the same exception is rethrown, so callers still see the failure they see today. If it succeeds, the copy is deleted. I choose an unusual suffix rather than .bak because someone may well keep a hand-made .bak next to the file, and this code must not restore from it or delete it.

The copy is deliberately short-lived. Its presence after the fact means that a save did not finish cleanly, and that gives a rule for the next save: if a copy is already there, keep it and don't replace it. Otherwise a damaged live file would be copied over the last good version just before another risky write. The price is a narrow case where the process ends after a complete write but before the copy is deleted. The copy is then one version old, and a failure in the very next save would bring back that older version. I accept that, because the older version is still usable settings.

Take a live file holding settings A and a save of settings B that throws halfway. Under the present lines the exception reaches the caller and the file holds some fragment of B, so a later load most likely logs the corruption message and returns false. Under the new lines A sits in the .presave copy before the write starts, the handler copies it back, the copy is removed, and the exception still reaches the caller. The later load reads A and returns true.

Now take the same save, but with the process killed instead of an exception. No handler runs, so the live file is damaged and the .presave copy holds A. Today there is no copy and the load returns false. With the change, LoadProperties tries the live file first, logs the same corruption message with its path, then tries the copy, fills the driver object from A and returns true. The live file has to come first because a copy may also be left behind by a save that did complete, and then the live file is the newer one.

In the load I use one loop over the two paths. The two existing catch blocks log the same text and return the same value, so I fold them into one handler with a filter on the same two exception types; anything else still escapes as it does now. If the live file is missing, the existing message is logged as before, and the result is still false unless a copy is there. A failed first attempt may leave the driver object partly filled, but that is already true today, and the second attempt loads over the same object.

The copying itself must not make saving more fragile. A folder might allow writing to the existing file but not creating a new one, or the longer path might exceed a limit. Those cases raise IOException or UnauthorizedAccessException, so the file operations around a save go through a small helper that logs such an error and reports false. If the copy can't be made, the save proceeds unprotected, as it does now. A copy that failed partway is removed, if that is possible, because restoring half a file would be worse than restoring nothing.

Two details of the restore matter. It must never hide the original exception, which is why its own failures are logged and not thrown. If the property bag still holds the file open at that moment, the copy back fails, the .presave file stays, and the next load can fall back to it. File.Copy also carries over a read-only attribute, which would make the copy impossible to delete later, so I reset its attributes to normal.

DeleteProperties has to know about the copy too. If it removed only the live file, a leftover copy would make deleted settings reappear on the next load. I delete the copy first and let any error there surface, so that a failed deletion leaves the live file in place rather than a half-deleted state that still loads. When no copy exists, the deletion of the live file behaves as it does today.

One gap stays as it is: a first save with no earlier file that fails can still leave a fragment behind, because there is nothing to restore. The tool class creates this service with its parameterless constructor and registers it as IDriverPropertiesServiceCF, and neither of those changes. What callers can notice is the extra file during a save or after an interrupted one, and a load that returns true where it used to return false. If other code lists the contents of the settings folder, it still has to be checked that it ignores the suffix.

Tests should pin down that a successful save leaves no .presave file, and that a save which throws passes on the same exception and leaves the old content byte for byte. They should also cover a corrupt or missing live file with a good copy beside it loading with true, the same without a copy returning false, and a delete removing both files. One more should place a copy beside a corrupt live file, make the next save fail, and check that the content of that copy is what ends up in the live file. Forcing SaveObjectToFile to fail probably needs a driver object that refuses to be persisted, since the property bag is created inside the class.

@@ -13,6 +13,9 @@
         private static readonly ILog log = LogManager.GetLogger(
              System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
 
+        // Marks the copy of the last good properties file, kept only while a save is unfinished.
+        private const string BackupSuffix = ".presave";
+
         #endregion
 
         #region Constructors
@@ -39,6 +42,50 @@
         #endregion
 
         #region Private Methods
+
+        // Copies the stored file aside, unless an interrupted save already left a copy behind.
+        private void CreateBackup(string fullPath)
+        {
+            var backupPath = fullPath + BackupSuffix;
+            if (!File.Exists(fullPath) || File.Exists(backupPath))
+                return;
+
+            var isCopied = TryFileOperation(backupPath, () =>
+            {
+                File.Copy(fullPath, backupPath);
+                File.SetAttributes(backupPath, FileAttributes.Normal);
+            });
+            if (!isCopied)
+                TryFileOperation(backupPath, () => File.Delete(backupPath));
+        }
+
+        // Puts the copy back; if that fails the copy stays, so that it can still be loaded.
+        private void RestoreBackup(string fullPath)
+        {
+            var backupPath = fullPath + BackupSuffix;
+            if (!File.Exists(backupPath))
+                return;
+
+            TryFileOperation(backupPath, () =>
+            {
+                File.Copy(backupPath, fullPath, true);
+                File.Delete(backupPath);
+            });
+        }
+
+        private bool TryFileOperation(string backupPath, Action operation)
+        {
+            try
+            {
+                operation();
+                return true;
+            }
+            catch (Exception exp) when (exp is IOException || exp is UnauthorizedAccessException)
+            {
+                log.Error(String.Format("Cannot maintain the copy of the properties file: {0}", backupPath), exp);
+                return false;
+            }
+        }
 
         private string GetFilePath(string path, string fileName)
         {
@@ -56,7 +103,13 @@
         /// <param name="fileName">the name of the properties file</param>
         protected virtual void DeleteProperties(string path, string fileName)
         {
-            File.Delete(GetFilePath(path, fileName));
+            var fullPath = GetFilePath(path, fileName);
+            var backupPath = fullPath + BackupSuffix;
+
+            // The copy goes first, otherwise deleted properties could be loaded again.
+            if (File.Exists(backupPath))
+                File.Delete(backupPath);
+            File.Delete(fullPath);
         }
 
         /// <summary>
@@ -74,11 +127,23 @@
             var fullPath = GetFilePath(destinationPath, fileName);
 
             var dataSourceContainerName = dataSourceContainer.Name;
-            PropertyBag.SaveObjectToFile(fullPath, objectOfDriverSetting, dataSourceContainerName);
-        }
-
-        /// <summary>
-        /// Load the properties from a file.
+            CreateBackup(fullPath);
+            try
+            {
+                PropertyBag.SaveObjectToFile(fullPath, objectOfDriverSetting, dataSourceContainerName);
+            }
+            catch
+            {
+                RestoreBackup(fullPath);
+                throw;
+            }
+            var backupPath = fullPath + BackupSuffix;
+            TryFileOperation(backupPath, () => File.Delete(backupPath));
+        }
+
+        /// <summary>
+        /// Load the properties from a file, or from the copy left by an interrupted save
+        /// when the file itself is missing or corrupted.
         /// </summary>
         /// <param name="sourcePath">the folder path to store the properties file</param>
         /// <param name="fileName">the name of the properties file</param>
@@ -93,27 +158,26 @@
             var fullPath = GetFilePath(sourcePath, fileName);
 
             if (!File.Exists(fullPath))
-            {
                 log.Error(String.Format("Cannot find the properties file: {0}", fullPath));
-                return false;
-            }
-            try
-            {
-                PropertyBag.LoadObjectFromFile(fullPath, objectOfDriverSetting);
-            }
-            catch (ArgumentException expCast)
-            {
-                log.Error(String.Format("Cannot build the property service, file may be corrupted: {0}", fullPath),
-                    expCast);
-                return false;
-            }
-            catch (System.Runtime.InteropServices.COMException expCast)
-            {
-                log.Error(String.Format("Cannot build the property service, file may be corrupted: {0}", fullPath),
-                    expCast);
-                return false;
-            }
-            return true;
+
+            foreach (var candidatePath in new[] { fullPath, fullPath + BackupSuffix })
+            {
+                if (!File.Exists(candidatePath))
+                    continue;
+
+                try
+                {
+                    PropertyBag.LoadObjectFromFile(candidatePath, objectOfDriverSetting);
+                    return true;
+                }
+                catch (Exception expCast) when (expCast is ArgumentException
+                    || expCast is System.Runtime.InteropServices.COMException)
+                {
+                    log.Error(String.Format("Cannot build the property service, file may be corrupted: {0}", candidatePath),
+                        expCast);
+                }
+            }
+            return false;
         }
 
         void IDriverPropertiesServiceCF.SaveProperties(string destinationPath, string fileName, IDataSourceContainer dataSourceContainer)
